In the format preview, body text set to exactly 18pt line spacing and body text set to at least 18pt both read simply "18pt". Word lays these out very differently, so the preview should say in Vietnamese which rule applies. Other spacing descriptions must stay as they are.

FormatLineSpacingDescription takes the rule and the point value from a ClonedParagraphStyle and picks a label. Double and multiple spacing have their own wording, but anything not matched by a named rule ends at the last return, which prints only the points. The exact and minimum rules both land there, so the rule is lost at the point where it should be described. The stored data is fine: LineSpacingRule already tells the two apart, and only the text drops the difference.

This matters because the number means opposite things under the two rules. With exact spacing a line never grows, so a tall character or an inline picture is cut off; with minimum spacing the line expands to fit. Someone reading the preview before copying a format probably wants to know which one they are about to apply. At present a style with wdLineSpaceExactly and 18 gives "18pt", and one with wdLineSpaceAtLeast and 18 gives the same "18pt". With the rule named, they give "Chính xác 18pt" and "Tối thiểu 18pt".

I add two more checks in the same style as the existing ones, ahead of the final return. Relabelling the final return itself would be shorter but wrong, because it also catches multiple spacing with a non-positive value and any rule code that matches nothing. Those cases have no honest label beyond the number, so multiple spacing with 0 still gives "0pt". I keep the 0.# format, so 17.5 under the exact rule reads "Chính xác 17.5pt" where the decimal separator is a point. I don't need a guard on the value, since the number is printed as it stands and not divided into a ratio.

The summary comment on the helper says that any other rule falls through to a plain point value, which stops being true, so it has to describe the new labels and what still falls through. The method is private, so the only outward effect is the preview text for these two rules. A test should go through BuildPreviewSummary with the body style set to each rule at 18 and check that the two labels differ, then confirm that multiple spacing at 18 still reads "Multiple 1.5x" and at 0 still reads "0pt".

@@ -260,8 +260,10 @@
 
         /// <summary>
         /// The checks run in order. Multiple spacing is shown as a multiple of 12pt, so 18pt gives
-        /// 1.5x. A non-positive LineSpacingPt, or any other rule, falls through to a plain point
-        /// value, such as "12pt".
+        /// 1.5x. Exact and minimum spacing show the point value behind a label naming the rule,
+        /// such as "Chính xác 18pt" or "Tối thiểu 18pt". Multiple spacing with a non-positive
+        /// LineSpacingPt, or an unrecognised rule, falls through to a plain point value, such as
+        /// "12pt".
         /// </summary>
         private static string FormatLineSpacingDescription(ClonedParagraphStyle st)
         {
@@ -270,6 +272,12 @@
             if (st.LineSpacingRule == (int)Word.WdLineSpacing.wdLineSpaceDouble) return "Đôi (2.0)";
             if (st.LineSpacingRule == (int)Word.WdLineSpacing.wdLineSpaceMultiple && st.LineSpacingPt > 0) 
                 return $"Multiple {(st.LineSpacingPt / 12.0f):0.##}x";
+            // Exact spacing cuts off tall content while minimum spacing grows to fit it, so the
+            // same point value has to say which of the two rules it belongs to.
+            if (st.LineSpacingRule == (int)Word.WdLineSpacing.wdLineSpaceExactly)
+                return $"Chính xác {st.LineSpacingPt:0.#}pt";
+            if (st.LineSpacingRule == (int)Word.WdLineSpacing.wdLineSpaceAtLeast)
+                return $"Tối thiểu {st.LineSpacingPt:0.#}pt";
             return $"{st.LineSpacingPt:0.#}pt";
         }
     }
